Each of the cursor's six dependency properties repeats the whole registration call, including the owner type and the metadata construction. This hides what differs: name, type, default and redraw callback. State the shared part once, and keep every property's name, type, default and redraw behaviour unchanged.

All six registrations call `DependencyProperty.Register` with `typeof(CursorWithRectangle)` and a new `PropertyMetadata`. Only the name, the value type, the default and, for `ThumbFillBrush` and `ThumbVisibility`, the `OnVisualPropertyChanged` callback differ. The owner type has to be right in every copy, and the compiler would not notice a wrong one. Nothing ties the registered value type to the default either: both reach WPF as a `Type` and an `object`, so a mismatch only fails when the type initialises.

I will put the call in one private generic method, `RegisterCursorProperty<T>`, which takes the name, a default of type `T` and an optional callback. The compiler then checks the default against the property type. I pass `T` explicitly in every registration, because a null brush default gives type inference nothing to work with, and because it keeps the property type readable on the line. A table of properties filled in a static constructor would also remove the repetition, but the public fields would then lose their simple initialisers. Calling a static method from a static field initialiser is safe here, since the method reads no static state of the class.

The brush without a callback needs some care. In `new PropertyMetadata(null)` the bare null binds to the `PropertyChangedCallback` overload, so `RectangleFillBrush` gets its null default only because WPF supplies one for a reference type. The new method always uses the overload with a default and a callback, so the null default becomes explicit and the callback is null. An unset `RectangleFillBrush` reads as null both ways. `ThumbVisibility` keeps `Visibility.Visible` as its default, and setting it to `Visibility.Collapsed` still reaches `OnVisualPropertyChanged`.

The public fields and registered names stay as they are, so XAML and bindings resolve as before. The test panels cast the sender to `CursorWithRectangle` and read its `Name`, which this does not touch. A test should pin each property's `Name`, `PropertyType`, `OwnerType` and default value, and check that only the two thumb properties carry a change callback.

@@ -79,26 +79,26 @@
         /// The rectangle fills toward plus infinity unless set otherwise.
         /// </summary>
         public static readonly DependencyProperty RectangleOrientationProperty =
-            DependencyProperty.Register("RectangleOrientation", typeof(RectangleOrientationSelector), typeof(CursorWithRectangle), new PropertyMetadata(RectangleOrientationSelector.FillTowardPlusInfinity));
+            RegisterCursorProperty<RectangleOrientationSelector>("RectangleOrientation", RectangleOrientationSelector.FillTowardPlusInfinity);
 
         public static readonly DependencyProperty RectangleFillBrushProperty =
-            DependencyProperty.Register("RectangleFillBrush", typeof(SolidColorBrush), typeof(CursorWithRectangle), new PropertyMetadata(null));
+            RegisterCursorProperty<SolidColorBrush>("RectangleFillBrush", null);
 
         public static readonly DependencyProperty ThumbFillBrushProperty =
-            DependencyProperty.Register("ThumbFillBrush", typeof(SolidColorBrush), typeof(CursorWithRectangle), new PropertyMetadata(null, OnVisualPropertyChanged));
+            RegisterCursorProperty<SolidColorBrush>("ThumbFillBrush", null, OnVisualPropertyChanged);
 
         public static readonly DependencyProperty ThumbShapeProperty =
-            DependencyProperty.Register("ThumbShape", typeof(ThumbShapeSelector), typeof(CursorWithRectangle), new PropertyMetadata(ThumbShapeSelector.Rectangle));
+            RegisterCursorProperty<ThumbShapeSelector>("ThumbShape", ThumbShapeSelector.Rectangle);
 
         public static readonly DependencyProperty ThumbVisibilityProperty =
-            DependencyProperty.Register("ThumbVisibility", typeof(Visibility), typeof(CursorWithRectangle), new PropertyMetadata(Visibility.Visible, OnVisualPropertyChanged));
+            RegisterCursorProperty<Visibility>("ThumbVisibility", Visibility.Visible, OnVisualPropertyChanged);
 
         /// <summary>
         /// The default is the type's default value and no change callback is registered, so a new
         /// range takes effect only the next time ValidateRelativeValue runs.
         /// </summary>
         public static readonly DependencyProperty RangeProperty =
-            DependencyProperty.Register("Range", typeof(Range<double>), typeof(CursorWithRectangle), new PropertyMetadata(default(Range<double>)));
+            RegisterCursorProperty<Range<double>>("Range", default(Range<double>));
 
         private const double ThumbLength = 55.0;
         private const double ThumbSmallLength = 25.0;
@@ -112,6 +112,15 @@
                 // Handlers receive null event arguments and must not read them.
                 DragCompleted(this, null);
             }
+        }
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this cursor class. Leave out
+        /// the callback for a property whose changes need no reaction here.
+        /// </summary>
+        private static DependencyProperty RegisterCursorProperty<T>(string name, T defaultValue, PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CursorWithRectangle), new PropertyMetadata(defaultValue, changedCallback));
         }
 
         /// <summary>
